While a direct download runs, its row tells the user only how many megabytes have arrived. On a large installer that number alone does not say whether the connection is healthy, crawling or worth cancelling. Show the current download speed next to the received amount. It should follow recent throughput, not an average over the whole download, and stay readable on slow lines by using KB/s below one MB/s and MB/s from there up. Until there is about a second of progress to measure, keep today's text. The starting, final and cancelled messages stay unchanged.

The progress callback in StartAsync receives a running byte total and turns it straight into one text: the total divided by 1024 twice, with one decimal and "MB" behind it. Nothing remembers when an earlier total came in, so the row cannot say how fast the number is moving. The user has to watch it and estimate, which is awkward because the useful question during a long download is whether to wait or cancel. Everything needed to answer it already passes through this callback; only a time reference is missing.

The simplest option is the total divided by the time since the start. I decide against it for two reasons. It counts the wait before the first bytes as transfer time, and late in a large download it barely reacts when the connection slows down, which is exactly when the user wants to know. I measure over consecutive windows of at least one second instead. The first report opens a window, and the first report that arrives a second or more later closes it, gives the speed for that stretch and opens the next one. Reports in between repeat the last computed speed, so the figure does not flicker with every chunk.

That state belongs to one attempt, so a fresh meter is created inside StartAsync beside the finished flag, and a second download never inherits the first one's numbers. Without a captured synchronization context, Progress<T> callbacks can run on pool threads, so the meter must not be touched concurrently. The callback already takes the gate and checks finished before writing Status; feeding the meter at that same point gives it the same protection, and a late report neither reaches the meter nor disturbs the final message.

Take a first report of 1,048,576 bytes and another of 5,242,880 bytes two seconds later. Today the second shows "Downloading… 5.0 MB". With the meter, 4,194,304 bytes in two seconds is 2,097,152 bytes per second, so it shows "Downloading… 5.0 MB (2.0 MB/s)". On a slow line, going from 5,242,880 to 5,345,280 bytes in one second shows "Downloading… 5.1 MB" today and "Downloading… 5.1 MB (100 KB/s)" afterwards. With megabytes only, that speed would read 0.1 MB/s, and anything slower would soon round to zero, which is why the smaller unit is worth a separate text.

The first report has nothing to compare with, so it must keep the present wording and not claim a speed of zero. The same holds for every report within the first second, so a download that finishes faster than that looks as it does now. A total can also go backwards, for instance if the downloader starts over on its own; I do not know that it does, but a negative speed would be nonsense, so a lower total drops the old figure and opens a new window. If no reports arrive at all, the text stays as it was, because only a report updates it. The next report then covers the whole pause and shows an honestly low speed.

For the clock I use Stopwatch timestamps, since wall-clock time can jump when the system corrects it. That needs the System.Diagnostics import. The file's opening comment says Status shows the megabytes received, so it has to mention the speed too.

The two texts with a speed go through Loc.T like the existing one, whose format stays exactly as it is. Their translations probably live in a resource elsewhere and still have to be checked; I expect a missing entry to fall back to the English text, but that needs confirming.

The rows are built by ResourcesViewModel from the catalogue, and the page tests create one with a fake downloader; the constructor and public members stay as they are, so both keep compiling. A test should pin that an immediate report gives the plain megabyte text, that a report more than a second after the first carries a speed, that a smaller total removes it again, and that the outcome message still wins at the end. Because the meter reads the real clock, the speed case needs a fake that really waits, and should check the unit and shape of the text, not an exact number.

@@ -1,11 +1,12 @@
 /*
  * Backs one row of the downloads list. When the item allows a direct download and a downloader was
- * supplied, StartAsync runs the download on a worker thread, shows the megabytes received in
- * Status, and then keeps the returned message, file and any page to open instead; otherwise it
- * only opens the item's website. IsBusy enables or disables StartCommand, File does the same for
- * the folder and installer commands, and Cancel acts on a token source that exists only while a
- * download runs.
+ * supplied, StartAsync runs the download on a worker thread, shows the megabytes received and the
+ * recent speed in Status, and then keeps the returned message, file and any page to open instead;
+ * otherwise it only opens the item's website. IsBusy enables or disables StartCommand, File does
+ * the same for the folder and installer commands, and Cancel acts on a token source that exists
+ * only while a download runs.
  */
+using System.Diagnostics;
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Resources;
@@ -70,6 +71,19 @@
     public bool HasFile => File is not null;
 
     private bool Idle() => !IsBusy;
+
+    /// <summary>
+    /// For example, 5,242,880 bytes shows as "Downloading… 5.0 MB", followed by "(2.0 MB/s)" or
+    /// "(100 KB/s)" once a speed is known.
+    /// </summary>
+    private static string ProgressText(long bytes, double? bytesPerSecond) => bytesPerSecond switch
+    {
+        null => Loc.T($"Downloading… {bytes / (1024.0 * 1024.0):0.0} MB"),
+        < 1024.0 * 1024.0 => Loc.T(
+            $"Downloading… {bytes / (1024.0 * 1024.0):0.0} MB ({bytesPerSecond / 1024.0:0} KB/s)"),
+        _ => Loc.T(
+            $"Downloading… {bytes / (1024.0 * 1024.0):0.0} MB ({bytesPerSecond / (1024.0 * 1024.0):0.0} MB/s)"),
+    };
 
     [RelayCommand(CanExecute = nameof(Idle))]
     private async Task StartAsync()
@@ -94,14 +108,15 @@
             // from overwriting the final message set below.
             var gate = new Lock();
             var finished = false;
+            // Only used while the lock is held.
+            var meter = new SpeedMeter();
             var progress = new Progress<long>(bytes =>
             {
                 using (gate.EnterScope())
                 {
                     if (!finished)
                     {
-                        // For example, 5,242,880 bytes shows as "Downloading… 5.0 MB".
-                        Status = Loc.T($"Downloading… {bytes / (1024.0 * 1024.0):0.0} MB");
+                        Status = ProgressText(bytes, meter.Update(bytes));
                     }
                 }
             });
@@ -154,4 +169,38 @@
 
     [RelayCommand(CanExecute = nameof(HasFile))]
     private void RunInstaller() => _shell.OpenFile(File!.Value);
+
+    /// <summary>Turns the running byte totals of one download into its recent speed.</summary>
+    private sealed class SpeedMeter
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(1);
+        private long? _windowStart;
+        private long _windowBytes;
+        private double? _bytesPerSecond;
+
+        /// <summary>Bytes per second over the last full window, or null before the first one.</summary>
+        public double? Update(long totalBytes)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (_windowStart is not { } start || totalBytes < _windowBytes)
+            {
+                // The first report, or a total that went backwards: measure afresh from here.
+                _bytesPerSecond = null;
+            }
+            else
+            {
+                var elapsed = Stopwatch.GetElapsedTime(start, now);
+                if (elapsed < Window)
+                {
+                    return _bytesPerSecond;
+                }
+
+                _bytesPerSecond = (totalBytes - _windowBytes) / elapsed.TotalSeconds;
+            }
+
+            _windowStart = now;
+            _windowBytes = totalBytes;
+            return _bytesPerSecond;
+        }
+    }
 }
